When a scanner reads the same gift card twice in a row on the order screen, the second read throws away the lookup already running, or the answer already there, and starts over. The pad falls back to checking and the cashier waits again for nothing.

A read of the same card within about two seconds of the previous one should keep the current lookup or answer, and still leave the cursor in the amount box when the card accepts an amount. A different card, a later deliberate rescan, or a rescan after a failed lookup must still be looked up.

Every scan that arrives before the model holds a result fills the number box and calls ClassifyCode without any condition. ClassifyCode then takes a new lookupSeq value and sets checkError and checkedCard to null. Nothing on that path asks whether the code is the one already being handled, so a scanner that reads one card twice is treated as two cards.

The cost depends on when the second read lands. If the first lookup is still running, the higher sequence number makes it stale, and by the rule in the header comment only the latest lookup may set the outcome. The first answer is therefore dropped and the cashier waits for the second. If the first lookup has already answered, checkedCard is cleared and a good result disappears until the same question is answered again.

Take a card A whose lookup needs 600 ms, read at 0 ms and again at 300 ms. Today the first call gets sequence 1 and the second gets sequence 2, the answer at 600 ms is ignored, and the screen settles at about 900 ms. With the new behaviour the read at 300 ms finds A as lookupCode, 300 ms old and still checking, so it only refreshes the read time, and the answer at 600 ms stands. If the second read comes at 1000 ms instead, today it wipes the answer and asks again, whereas now the answer stays.

The check belongs in the scan handler and not inside ClassifyCode. ClassifyCode probably also serves numbers entered by hand or an explicit retry, and a request made on purpose should always run. Only the scanner produces accidental duplicates, so only the scan handler filters them. ClassifyCode merely records which code it was given, in normalised form, and when. The scan handler normalises the box text with the same PosGiftCardLoad.Normalize call before comparing, so two spellings that normalise alike count as one card.

I could ignore a repeat for as long as the card stays on the screen, but that removes a useful gesture: scanning again to refresh a card, or to restart a lookup that seems stuck. A limit of 2000 ms keeps both. The comparison is a strict one in the sense that a read exactly 2000 ms after the previous one already counts as a new request. Each repeat moves the read time forward, so a card held in front of a continuously reading scanner does not trigger a lookup every two seconds; a real pause does. Environment.TickCount64 suits this because it does not jump when the wall clock is corrected.

The code match alone is not enough to call something a repeat. There must also be something to keep, so the test requires checking to be true or checkedCard to be set. ClassifyCode clears checkedCard at the start and the lookup sets it only once a mode has come back, so a lookup that throws leaves it null. Provided checking drops when a lookup ends, which I still have to confirm for the failing case, an immediate rescan after a failure is not mistaken for a repeat and asks again as it does today.

Order between cards matters as well. Reading A, then B, then A inside two seconds must look A up again, because the screen then belongs to B. Since lookupCode always holds the code from the latest classification, the third read compares A with B and goes through. The same holds when another number is classified between two scans of A, which is why I record the code in ClassifyCode and not only in the scan handler.

There is one side effect of the second lookup that I want to keep. When the returned mode has a Kind, focus moves to the amount box, so a cashier who has moved elsewhere and rescans ends up ready to type. A repeat that simply returned would lose that. I remember in lookupTakesAmount whether the current answer accepts an amount, and a repeat focuses the box through the same posted call. The flag is reset with every classification, so it cannot carry over from an earlier card, and while a lookup is still running it is false and the focus waits for the answer.

The number box is still filled before the repeat check. If someone has altered the text since the first read, the scan puts the card's code back, and UpdatePad runs on the repeat so the pad matches the box again. Should a text handler clear checkedCard when the box changes, the repeat test fails and a full lookup follows, which is the safe direction.

Tests should pin the number of lookups: one for A twice within the limit, both while the lookup runs and after it has answered; two for A followed by B; three for A, B, A; and two when the second read of A comes at or beyond 2000 ms. A failed lookup followed by a quick rescan should also give two. One more case should move focus away after an answer with a Kind and check that a repeated read brings it back to the amount box.

@@ -1,7 +1,8 @@
 /*
  * Turns scanner input into a gift-card lookup on the order screen. A scan fills the number box and
  * classifies the code; invalid numbers are blocked at once, and valid ones are looked up through
- * the model while the pad shows a checking state. Only the latest lookup may set checkedCard,
+ * the model while the pad shows a checking state. Reading the same card again within a moment keeps
+ * the lookup or answer that is already there. Only the latest lookup may set checkedCard,
  * checkError and checking. AskRetryAsync shows a retry dialog and returns its choice.
  */
 using System;
@@ -22,6 +23,16 @@
     // Incremented for each classification so a lookup that finishes late is ignored.
     int lookupSeq;
 
+    // Reads of one card that follow each other faster than this count as a single scan.
+    const long RepeatReadMs = 2000;
+
+    // The normalized code of the latest classification, and when that code was last read.
+    string? lookupCode;
+    long lookupReadAt;
+
+    // True once the latest lookup has answered with a card that accepts an amount.
+    bool lookupTakesAmount;
+
     void OnScanEvent(Garvora.Scan.ScanEvent e)
     {
         // Scanner events are moved onto the UI thread; once the model holds a result, further
@@ -30,6 +41,12 @@
         {
             if (model.Result.Value is not null) return;
             number.Text = PosScanInput.CodeOf(e);
+            // A scanner may read one card twice; the second read must not restart the lookup.
+            if (IsRepeatRead(PosGiftCardLoad.Normalize(number.Text)))
+            {
+                KeepLookup();
+                return;
+            }
             _ = ClassifyCode(number.Text);
         });
     }
@@ -38,6 +55,9 @@
     {
         string code = PosGiftCardLoad.Normalize(raw);
         int seq = ++lookupSeq;
+        lookupCode = code;
+        lookupReadAt = Environment.TickCount64;
+        lookupTakesAmount = false;
         checkError = null;
         checkedCard = null;
 
@@ -61,10 +81,8 @@
             checkedCard = (code, mode);
             if (mode.Kind is not null)
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    amount.Focus();
-                });
+                lookupTakesAmount = true;
+                FocusCheckedAmount();
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -75,6 +93,33 @@
             if (seq == lookupSeq) checkError = giftCardLoadTexts.ErrOffline;
         }
         finally { if (seq == lookupSeq) { checking = false; UpdatePad(); } }
+    }
+
+    // True when the same code was read a moment ago and its lookup is running or has answered.
+    // A failed lookup leaves nothing to keep, so the next read of that card asks again.
+    bool IsRepeatRead(string code)
+    {
+        if (code != lookupCode) return false;
+        if (Environment.TickCount64 - lookupReadAt >= RepeatReadMs) return false;
+        return checking || checkedCard is not null;
+    }
+
+    // Keeps the current lookup or answer for a repeated read. The read time moves forward, so a
+    // card held in front of the scanner stays one scan until there is a real pause.
+    void KeepLookup()
+    {
+        lookupReadAt = Environment.TickCount64;
+        UpdatePad();
+        if (lookupTakesAmount) FocusCheckedAmount();
+    }
+
+    // Posted so that the pad is up to date before the amount box takes the focus.
+    void FocusCheckedAmount()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            amount.Focus();
+        });
     }
 
     async Task<bool> AskRetryAsync(
